In the PIT-O part of the wizard a user can choose a relief, leave its amount empty on the deduction page and still move on. The return then carries a relief that was asked for but never claimed, and nobody is told. Going forward from the income and tax deduction pages should be refused until every chosen relief is filled in, with a message naming the missing ones. One donation amount is enough for donations; the "other" reliefs need both an amount and a description. Nothing is stored while refused, and going back stays free.

The two PIT-O deduction pages accept whatever they are given. Each handler returns early on a backward move, and on a forward move it goes straight to writing fields. The comments above them say as much: e.Valid is never set, so the values cannot block the move. The question page before them does insist that at least one relief is chosen, but that promise is not followed up once the user reaches the page where the amount belongs.

The result is a quiet loss for the taxpayer. Suppose someone ticks donations, reaches the income page, overlooks the amounts and presses next. Fields 11, 13 and 15 are written as zero and the wizard continues. The relief was requested, it is worth nothing on the return, and the program had all it needed to notice.

What the pages lack is knowledge of which reliefs were chosen. That information passes through pitOPytaniaPanel1_PitOPytaniaEvent as a pair, e.Ulga and e.ItemChecked, and is used there only in the switch. I keep it in a HashSet<Ulga> called wybraneUlgi: a ticked relief is added and an unticked one is removed, before the switch runs. A set suits this because a repeated event for the same relief changes nothing.

I considered reading the choice back from the Enabled state of the editors, since ticking a relief is what enables them. I decide against it. Enabled is a display property: it depends on what the designer sets at the start and also on whether the parent control is enabled, and the child relief probably toggles a button and not the amount itself. Remembering the event's own answer is more direct, and it needs nothing new from the question panel.

The field is initialised at its declaration, so it exists before the constructor body builds the controls. If a checkbox raises its event while the designer code is still running, the set is already there to receive it. If a box were ticked by default without raising the event, the relief would not be in the set and the page would behave as it does today, which is the safe direction to fail in.

On the income side the check uses Wartosc, the same value the handler writes. JestKwota takes any number of values and is satisfied when at least one differs from zero. Taking them as objects and converting with Convert.ToDecimal means a null value counts as zero and I do not have to tie the helper to one numeric type. Wartosc is numeric by every sign in these handlers, so the conversion should not meet free text.

Donations need their own rule. One tick covers four separate amounts, and a person who gave only to one kind of recipient has no reason to fill in the other three. So any single non-zero amount among the four is enough. With 500 in darowizny1PodatnikEdit and zeros elsewhere the page passes; with four zeros it is refused, where today both cases go through alike.

The "other" deductions consist of an amount and a description, on the income side and on the tax side. An amount without its description does not say what is being deducted, and a description without an amount deducts nothing. I require both, and the name shown in the message says so in brackets, so that the user who has filled in one half understands why the page still objects. A description made only of spaces counts as missing.

The tax page is different because its handler writes the editors' Text. I check the same Text there instead of assuming that every editor on that panel also offers Wartosc. Parsing it would bring in questions of separators, grouping and perhaps a currency suffix. The only question here is whether the amount is something other than zero, so JestKwotaTekst looks for any digit from 1 to 9. An empty text or "0,00" is missing, while "250,00" and "1 200,00" are present, whatever the regional settings.

For a concrete run on the tax page, take a user who has ticked the apprentice training relief and left wyszkolenieUczniowEdit showing "0,00". At present field 36 receives "0,00" and the wizard moves on. With the check in place, BrakiPitOPodatek returns one entry, e.Valid becomes false and the error text ends with "wyszkolenie uczniów". When the user types "250,00" and tries again, the list is empty, e.Valid is true and field 36 receives the text exactly as before.

The check stands after the direction test and before the first AddAttachmentValue. Going back therefore remains free, which matters because unticking the relief is one of the two ways out. A refused move also leaves the form set untouched, so no half-completed page is stored. All missing reliefs are collected before the message is built, so someone who forgot three amounts learns about all three at once. The message also mentions going back to untick, for the user who chose a relief by mistake.

The child relief deserves a thought. Its amount probably comes from a dialog that can decline to calculate anything when there is no tax left to reduce. In that case the user cannot supply an amount and the tax page will hold them until they go back and untick the relief. I think that is right, since a relief that cannot be used should not stay chosen, and the message points to that step. Whether the dialog has other ways to end without an amount still has to be checked by hand.

Some things I leave alone on purpose. The income page goes on writing every field whether or not its editor is enabled, so an amount typed before a relief was unticked is still written as it is now; that is a separate question about discarding input. The check does not judge size or sign either, only absence. The creation of the wizard from the main form with a single argument is unaffected, because the constructor keeps its signature and everything new is private.

Tests should pin down the edges of the rule. A ticked relief with a zero amount refuses the move, writes nothing and names that relief; the same page going backward passes. One donation amount out of four is enough. An "other" relief with only an amount, or only a description, is refused. Ticking a relief and then unticking it removes the demand. Two missing reliefs on one page both appear in the message, and a missing tax relief does not hold up the income page. When everything is filled in, the values written must be the same as today.

@@ -5,7 +5,8 @@
  * handler then commits the values and blocks the move when the Kreator or KreatorGlobals.Docs
  * reports errors. InitKreator must run first: it binds the identification panel, shows only the
  * attachment pages for types present in KreatorClass.Attachment, and sets defaults. The PIT-O
- * detail and donees pages appear only as PitOPytaniaEvent reports chosen reliefs. The OPP page
+ * detail and donees pages appear only as PitOPytaniaEvent reports chosen reliefs, and the two
+ * detail pages let the user go forward only when each chosen relief is filled in. The OPP page
  * saves the set, and the final page revalidates the main document before the summary panel shows
  * it.
  */
@@ -27,6 +28,10 @@
 {
     public partial class KreatorPit28 : Pity.Kreator.KreatorComponent
     {
+        // Reliefs currently checked on the PIT-O question page. Kept up to date by
+        // pitOPytaniaPanel1_PitOPytaniaEvent and read when the PIT-O detail pages are validated.
+        private readonly HashSet<Ulga> wybraneUlgi = new HashSet<Ulga>();
+
         /// <summary>
         /// Only passes the form set to the base and builds the designer controls. Setup that reads
         /// this.Kreator or KreatorClass is done later, in InitKreator.
@@ -223,6 +228,89 @@
         {
             odliczeniaPodatekPitOPage.Visible = pitOPytaniaPanel1.OdPodatkuVisible();
         }
+
+        /// <summary>
+        /// Names the chosen income-side reliefs that are not filled in. Any one of the four
+        /// donation amounts is enough; the other deductions need an amount and a description.
+        /// </summary>
+        private List<string> BrakiPitODochod()
+        {
+            List<string> braki = new List<string>();
+            SprawdzUlge(braki, Ulga.Darowizna, "darowizny",
+                JestKwota(pitODochod1.darowizny1PodatnikEdit.Wartosc,
+                    pitODochod1.darowiznyRelPodatnikEdit.Wartosc,
+                    pitODochod1.darowiznyKrewPodatnikEdit.Wartosc,
+                    pitODochod1.darowiznyOdrebnePodatnikEdit.Wartosc));
+            SprawdzUlge(braki, Ulga.Rehabilitacja, "wydatki rehabilitacyjne",
+                JestKwota(pitODochod1.wydatkiRehabPodatnikEdit.Wartosc));
+            SprawdzUlge(braki, Ulga.NienalezniePobraneSwiadczenia, "zwrot nienależnie pobranych świadczeń",
+                JestKwota(pitODochod1.zwrotSwiadczenPodatnikEdit.Wartosc));
+            SprawdzUlge(braki, Ulga.Internet, "wydatki na Internet",
+                JestKwota(pitODochod1.wydatkiInternetPodatnikEdit.Wartosc));
+            SprawdzUlge(braki, Ulga.NoweTechnologie, "nowe technologie",
+                JestKwota(pitODochod1.wydatkiNoweTechPodatnikEdit.Wartosc));
+            SprawdzUlge(braki, Ulga.IKZE, "wpłaty na IKZE",
+                JestKwota(pitODochod1.wplatyIKZEPodatnikEdit.Wartosc));
+            SprawdzUlge(braki, Ulga.InneDochod, "inne odliczenia od dochodu (kwota i rodzaj)",
+                JestKwota(pitODochod1.inneUlgiPodatnikEdit.Wartosc)
+                && JestOpis(pitODochod1.rodzajUlgPodatnikEdit.Text));
+            return braki;
+        }
+
+        /// <summary>
+        /// The tax-side counterpart. It reads the editors' Text, because that is what the tax page
+        /// writes to the attachment.
+        /// </summary>
+        private List<string> BrakiPitOPodatek()
+        {
+            List<string> braki = new List<string>();
+            SprawdzUlge(braki, Ulga.WyszkolenieUczniow, "wyszkolenie uczniów",
+                JestKwotaTekst(pitOPodatekPanel1.wyszkolenieUczniowEdit.Text));
+            SprawdzUlge(braki, Ulga.SkladkiSpoleczne, "składki na ubezpieczenie społeczne",
+                JestKwotaTekst(pitOPodatekPanel1.ulgaUbezpSpolecznieGostPodatnikEdit.Text));
+            SprawdzUlge(braki, Ulga.Prorodzinna, "ulga na dzieci",
+                JestKwotaTekst(pitOPodatekPanel1.ulgaDzieciPodatnikEdit.Text));
+            SprawdzUlge(braki, Ulga.Art27gUstawy, "ulga z art. 27g ustawy",
+                JestKwotaTekst(pitOPodatekPanel1.ulgaArt27gPodatnik.Text));
+            SprawdzUlge(braki, Ulga.InnePodatek, "inne odliczenia od podatku (kwota i opis)",
+                JestKwotaTekst(pitOPodatekPanel1.inneUlgiPodatekPodatnikEdit.Text)
+                && JestOpis(pitOPodatekPanel1.inneUlgiPodatekOpisPodatnikEdit.Text));
+            return braki;
+        }
+
+        private void SprawdzUlge(List<string> braki, Ulga ulga, string nazwa, bool uzupelniona)
+        {
+            if (this.wybraneUlgi.Contains(ulga) && !uzupelniona)
+                braki.Add(nazwa);
+        }
+
+        private static bool JestKwota(params object[] wartosci)
+        {
+            return wartosci.Any(w => Convert.ToDecimal(w) != 0);
+        }
+
+        // Any digit from 1 to 9 means a non-zero amount, whatever the separators or suffix.
+        private static bool JestKwotaTekst(string tekst)
+        {
+            return tekst != null && tekst.Any(c => c >= '1' && c <= '9');
+        }
+
+        private static bool JestOpis(string tekst)
+        {
+            return tekst != null && tekst.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Sets e.Valid from the list of missing reliefs and names all of them in the error text.
+        /// </summary>
+        private static bool UlgiUzupelnione(List<string> braki, WizardPageValidatingEventArgs e)
+        {
+            e.Valid = braki.Count == 0;
+            if (!e.Valid)
+                e.ErrorText = "Uzupełnij wybrane ulgi lub cofnij się i odznacz je: " + string.Join(", ", braki.ToArray());
+            return e.Valid;
+        }
+
         /// <summary>
         /// At least one relief must be chosen to go forward; going back is always allowed. The two
         /// pages' visibility follows the relief checkboxes through PitOPytaniaEvent.
@@ -238,13 +326,18 @@
         }
 
         /// <summary>
-        /// Writes every PIT-O income-deduction field, whether or not its editor is enabled. Amounts
+        /// Going forward requires every chosen income-side relief to be filled in. The page then
+        /// writes every PIT-O income-deduction field, whether or not its editor is enabled. Amounts
         /// use Wartosc, fields 23.1 and 23.2 take checkbox booleans, and field 31 takes descriptive
-        /// Text. e.Valid is never set, so these values cannot block the move.
+        /// Text.
         /// </summary>
         private void pitOOdliczeniaOdDochoduPage_PageValidating(object sender, WizardPageValidatingEventArgs e)
         {
             if (e.Direction == Direction.Backward)
+                return;
+
+            // Checked before the first write, so a refused move stores nothing.
+            if (!UlgiUzupelnione(BrakiPitODochod(), e))
                 return;
 
             //Poz 11
@@ -268,11 +361,14 @@
         /// <summary>
         /// The tax-side fields are written as editor Text, except field 40, and the set is
         /// committed with CommitZestaw rather than CommitZestawDaneLiczbowe. As on the income page,
-        /// e.Valid is not set.
+        /// every chosen relief must be filled in before anything is written.
         /// </summary>
         private void odliczeniaPodatekPitOPage_PageValidating(object sender, WizardPageValidatingEventArgs e)
         {
             if (e.Direction == Direction.Backward)
+                return;
+
+            if (!UlgiUzupelnione(BrakiPitOPodatek(), e))
                 return;
 
             this.Kreator.AddAttachmentValue(DocType.PIT_O, "36", pitOPodatekPanel1.wyszkolenieUczniowEdit.Text);
@@ -591,10 +687,16 @@
         /// Each relief checkbox enables or disables its matching editors, and for some sets
         /// ReadOlny, on the income or tax panel. It then recomputes that panel's page visibility.
         /// For example, unchecking Darowizna hides the donees page and disables the donation
-        /// editors. An Ulga value with no case changes nothing.
+        /// editors. An Ulga value with no case changes no control. The choice is also remembered in
+        /// wybraneUlgi, so the detail pages know which reliefs must be filled in.
         /// </summary>
         private void pitOPytaniaPanel1_PitOPytaniaEvent(object sender, PitOOdliczeniaEvent e)
         {
+            if (e.ItemChecked)
+                this.wybraneUlgi.Add(e.Ulga);
+            else
+                this.wybraneUlgi.Remove(e.Ulga);
+
             switch (e.Ulga)
             {
                 #region odliczenia od dochodu
